Printed curve and mix details leave out some child items with no way to bring them back. Inactive curve points never reach the detail grid, and neither do mix components whose amount is zero or less, so a printout cannot be used to review everything that is set up on a curve or mix.

Let the code that owns the printer ask for these items to be listed as well, in the usual key order. Inactive curve points must look different from active ones on such a printout. Unless this is asked for, printouts stay as they are today.

Both filters sit at the point where children are copied into the sorted list. In the curve handler a point is copied only when `cp.IsActive == true`, and in the mix handler a component is copied only when its `ComponentAmount > 0`. The rows are built from the sorted list afterwards, so anything dropped at the copy step has no second chance to appear. Nothing in either condition can be influenced from outside.

That default is sensible for a working printout, where unused entries are noise. It is a poor fit for someone checking the setup on paper. A curve with a point switched off looks exactly like a curve where that point was never defined, and a mix whose amounts are all zero gives an empty detail grid, as the existing comment itself says. The missing piece is a choice, not a different default.

I want that choice to be a property on `AdvancedPrinter`, false from the start. The print dialog constructs the printer with five arguments, and that call has to keep compiling and behaving as it does. A sixth constructor parameter would either break it or need another overload in a different part of the class. A property leaves the construction alone and lets an interested caller opt in.

I considered two separate switches, one for curve points and one for mix components. The constructor takes a single entity type to print, so a given printer probably deals with curves or with mixes and not both at once. Two switches would then mostly mean that one of them is irrelevant. One switch called `IncludeUnusedDetailRows` covers both, with "unused" defined in its summary as an inactive point or a component whose amount is not above zero.

The rule itself is small: a row is wanted if the item is in use, or if unused items have been asked for. I put it in one private method, `isDetailRowWanted`, and let each handler pass its own test of being in use. The existing expressions, `cp.IsActive == true` and `ComponentAmount > 0`, go in unchanged. With the switch off the method returns exactly its argument, so both conditions reduce to what they are now.

Take the example from the curve comment: keys 3, 1 and 2, with point 2 inactive. Today the sorted list receives keys 3 and 1, and the grid gets rows for points 1 and then 3. With the switch left off the result is the same. With it on, `isDetailRowWanted(false)` returns true for point 2, all three keys are copied, and the rows come out as 1, 2, 3. The order needs no extra work because the sorted list already provides it.

For a mix, take two components with amounts 40 and 0. The present condition keeps the first and drops the second, so one row appears. With the switch on, both are added and the second shows its amount of 0. A negative amount follows the same path as zero, since the test is strictly above zero: left out by default, listed on request. A mix with only zero amounts then gives a full list instead of an empty grid.

Listing inactive points raises a problem that does not exist today. Every curve row in the grid is currently active by definition, and the cells filled just before the row is committed hold measurements such as `AverageIncreasePrDay`, not the state of the point. If inactive points simply joined the list, a reader could take them for live ones, which is worse than not seeing them. So I colour the text of every cell in such a row gray, just before `EndEdit`. Active rows never enter that branch and keep their colours.

I do not give mix rows the same treatment. What makes a component unused is its amount, and the amount is a value the row is meant to show, so a zero explains itself. There is also the colour cell, where back and fore colour carry meaning of their own; graying a whole mix row would have to be carefully ordered around that. Leaving mix rows alone avoids the question. Whether the gray survives on paper depends on how the grid's print document treats cell colours. It probably follows them, but that deserves a look on a real printout.

Timing matters for the caller. The handlers run when a detail grid is initialized, and they read the switch at that moment. Setting it later does not refill a grid that already has its rows. I state this in the property's summary. Whether the constructor already triggers initialization for some entity types still has to be checked by whoever connects this to the dialog; if it does, the switch would have to be handed over earlier than a property allows.

Several comments would become wrong if I touched only the conditions. The file header says flatly that curves and mixes skip these items, the curve comment says inactive points never reach the grid, and the mix comment says zero amounts are left out. Each needs to say that this is the default, and both handler summaries should mention the switch. The error handling does not need to change, because the extra items go through the same copy and row-building steps as the others.

A test should pin the default first: a curve with keys 3, 1, 2 and point 2 inactive gives rows 1 and 3, and a mix with amounts 40 and 0 gives one row. With the switch on, the same data should give three curve rows in key order, where only the row for point 2 has gray text, and two mix rows. A mix with nothing but zero amounts is worth including, since it is the case where the grid goes from empty to complete.

@@ -4,9 +4,10 @@
  * parent grid's DataSource to an ArrayList and finds the entity whose Id matches the parent data
  * row's key cell. It then adds one detail row per child item, keeping the child object in the
  * row's Tag. The valve, curve and mix handlers first copy the children into a SortedList so rows
- * appear in ascending key order, while curves skip inactive points and mixes skip components whose
- * amount is not above zero. Any exception is written to the console and not rethrown, so rows
- * added before the failure stay in the grid.
+ * appear in ascending key order. By default curves skip inactive points and mixes skip components
+ * whose amount is not above zero; IncludeUnusedDetailRows makes both handlers list them as well.
+ * Any exception is written to the console and not rethrown, so rows added before the failure stay
+ * in the grid.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,32 @@
 {
 	public partial class AdvancedPrinter
 	{
+        #region Detail grid options
+        // Off by default, so a printout lists only the child items that are in use.
+        private bool includeUnusedDetailRows = false;
+
+        /// <summary>
+        /// Gets or sets whether curve and mix details also list the child items that are not in
+        /// use: inactive curve points, and mix components whose amount is not above zero.
+        /// The value is read when a detail grid is initialized, so it must be set before that.
+        /// Grids that already have their rows are not filled again.
+        /// </summary>
+        public bool IncludeUnusedDetailRows
+        {
+            get { return includeUnusedDetailRows; }
+            set { includeUnusedDetailRows = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a child item gets a row in its detail grid. Items in use always do,
+        /// the others only when IncludeUnusedDetailRows is set.
+        /// </summary>
+        private bool isDetailRowWanted(bool inUse)
+        {
+            return inUse || includeUnusedDetailRows;
+        }
+        #endregion
+
         #region Detail grid events: Initializing (populating as detailgridview)
 
         #region FeedingValveGroups - feedingValveGrid_initializingDetailGridEvent
@@ -103,7 +130,8 @@
         #region Curve - curveGrid_initializingDetailGridEvent
         /// <summary>
         /// Handles detail-grid initialization for a Curve master row and adds one row per active
-        /// curve point, ordered by key.
+        /// curve point, ordered by key. Inactive points are added too, in gray text, when
+        /// IncludeUnusedDetailRows is set.
         /// </summary>
         private void curveGrid_initializingDetailGridEvent(object sender, InitializingDetailGridEventArgs e)
         {
@@ -123,10 +151,11 @@
                             foreach (System.Collections.DictionaryEntry de in c.CurvePointHT)
                             {
                                 Lanrarex.Ixvario.PDBServer.BusinessEntities.CurvePoint cp = (Lanrarex.Ixvario.PDBServer.BusinessEntities.CurvePoint)de.Value;
-                                // Only active points are copied, so inactive points never reach
-                                // the grid. For example, keys 3, 1, 2 with point 2 inactive give
-                                // rows for points 1 and then 3.
-                                if (cp.IsActive == true)
+                                // By default only active points are copied, so inactive points do
+                                // not reach the grid. For example, keys 3, 1, 2 with point 2
+                                // inactive give rows for points 1 and then 3. With
+                                // IncludeUnusedDetailRows set they give rows 1, 2 and 3.
+                                if (isDetailRowWanted(cp.IsActive == true))
                                 {
                                     sortedCurveAmmounts[de.Key] = de.Value;
                                 }
@@ -162,6 +191,16 @@
                                 if (dr.Cells["AverageIncreasePrDay"] != null)
                                     dr.Cells["AverageIncreasePrDay"].Value = cp.AverageIncreasePrDay;
 
+                                // An inactive point is only here because it was asked for. Gray
+                                // text keeps it from being read as an active one.
+                                if (!(cp.IsActive == true))
+                                {
+                                    foreach (Xceed.Grid.Cell pointCell in dr.Cells)
+                                    {
+                                        pointCell.ForeColor = System.Drawing.Color.Gray;
+                                    }
+                                }
+
                                 // Commits the row after all cells are set.
                                 dr.EndEdit();
                             }
@@ -261,7 +300,8 @@
         #region Mixes - mixesGrid_initializingDetailGridEvent
         /// <summary>
         /// Handles detail-grid initialization for a Mixes master row and adds one row per component
-        /// with a positive amount, ordered by key.
+        /// with a positive amount, ordered by key. The other components are added too when
+        /// IncludeUnusedDetailRows is set.
         /// </summary>
         private void mixesGrid_initializingDetailGridEvent(object sender, InitializingDetailGridEventArgs e)
         {
@@ -280,9 +320,11 @@
                             System.Collections.SortedList sortedMixAmmounts = new System.Collections.SortedList();
                             foreach (System.Collections.DictionaryEntry de in m.MixesConsistOfHT)
                             {
-                                // Components with an amount of zero or less are left out, so a mix
-                                // whose amounts are all zero shows an empty detail grid.
-                                if (((Lanrarex.Ixvario.PDBServer.BusinessEntities.MixesConsistOf)de.Value).ComponentAmount > 0)
+                                // By default components with an amount of zero or less are left
+                                // out, so a mix whose amounts are all zero shows an empty detail
+                                // grid. With IncludeUnusedDetailRows set they are listed, and the
+                                // amount itself shows that they are not in use.
+                                if (isDetailRowWanted(((Lanrarex.Ixvario.PDBServer.BusinessEntities.MixesConsistOf)de.Value).ComponentAmount > 0))
                                 {
                                     // Add throws ArgumentException on an equal key, where the
                                     // other handlers' indexer overwrites. Such an exception is
